Header and footer texts describe the same fiscal year differently depending on the report. For a finally closed year (Abschlussart Endgueltig) evaluated with EBenthalteneBuchungen, a balance report gets state text 3, while an AfA report still gets text 2, as if the year were open. A reader who compares the two printouts sees a contradiction. AfA reports should follow the same rule as balance reports, for both the report date heading and the report category heading. The rule should exist only once, so that the reports cannot drift apart again. Balance report output must stay as it is.

The state text in a header or footer box depends on two inputs: the WertHerkunft in the report settings and, for balance reports, the Abschlussart of the fiscal year. The present code writes this decision out four times: for balance and AfA reports under the date heading, and again for both under the category heading. The four copies do not agree with each other, and that disagreement is the fault I want to remove.

The two balance copies share one rule. With EBenthalteneBuchungen they look at tableList.Wirtschaftsjahr.Abschlussart and take text 3 for Endgueltig and text 2 for anything else. With JVZenthalteneBuchungen they always take text 3. Both AfA copies handle JVZenthalteneBuchungen in the same way, but for EBenthalteneBuchungen they take text 2 without looking at the fiscal year. The comment on the AfA date case even says that there is no check of the fiscal year.

Take a fiscal year whose Abschlussart is Endgueltig and settings whose WertHerkunft is EBenthalteneBuchungen. Today the date token in a balance report is replaced with LTexte.GetText(3, ...), while the same token in an AfA report is replaced with LTexte.GetText(2, ...). After the change, both reports get text 3. If the same year has any other Abschlussart, both reports get text 2, which is what both already produce now.

I do not have the wording of texts 2 and 3 at hand, so I rely on how the code uses them. The balance category case stores the result in a local named hinweisAbgeschlossen, and it picks text 3 when the year is final. Text 3 is therefore probably the wording for a closed state and text 2 the wording for an open one. Someone who knows the accounting side should confirm that AfA reports are meant to use these words in the same sense, because this is the one assumption behind the visible change.

The smallest fix would be to add the Abschlussart check to the two AfA copies. That would correct the output, but it would leave four copies of one rule, and a later adjustment could again reach only some of them. I prefer to put the decision into one private method, GetAbschlussHinweis, which takes the tableList and the WertHerkunft and returns the text. Both settings classes already offer a WertHerkunft that is compared with BuchungBilanzTypen, so the method can take that value and does not need to know which settings class it came from.

The case where no rule applies needs care, because the copies treat it differently. If WertHerkunft is neither of the two known values, the date heading of both reports and the AfA category heading leave the token in the box. The balance category heading instead starts with an empty string and carries on with it. A shared method that returned an empty string would delete tokens that stay in place today. GetAbschlussHinweis therefore returns null when there is no state text, and each use decides what null means.

Three of the four uses want the same reaction to null, namely to leave boxText unchanged. I put that into a second small method, ReplaceAbschlussHinweis, which receives the box text, the token text, the tableList and the WertHerkunft. It returns the box text unchanged for null and otherwise performs the same string.Replace on bt.CompleteText as now. Each of the three cases then needs only the cast of the settings and one call.

The balance category case cannot use that second method, because it needs the text as a suffix. The comment that follows it says that account lists prefix the suffix with one of texts 7 to 11, so the value has to be available before any replacement happens. There I call GetAbschlussHinweis directly and turn null into an empty string with the null-coalescing operator. An unknown WertHerkunft therefore still gives an empty suffix, and the code after it works with the same values as before.

For a balance report the order of evaluation also stays the same where it matters. The fiscal year is read only for EBenthalteneBuchungen, and JVZenthalteneBuchungen returns text 3 without touching Wirtschaftsjahr. For an AfA report with EBenthalteneBuchungen, reading Wirtschaftsjahr is new. An AfA evaluation probably always belongs to a fiscal year, but it still has to be checked that the property is filled for these reports, since an unset one would now fail there.

I considered making the rule a member of the settings classes, because WertHerkunft lives there. However, the Abschlussart comes from the tableList and so does the LanguageCulture for the text, so the settings alone cannot answer the question. The rule is also needed only for filling heading tokens here. Two private static methods next to the token handling are enough, and nothing new becomes visible to other classes.

The managers for the print preview, the text output and the spreadsheet output all call CheckDruckdatumAndTitle with a tableList, a header or footer and a Baustein. Its signature does not change, so these callers compile as they are. What they notice is the different state text for AfA reports of a finally closed year with EBenthalteneBuchungen. All other AfA combinations keep their current text.

Several comments have to follow the code. The remark that AfA reports make no check of the fiscal year becomes false and has to go. The comment on hinweisAbgeschlossen says that the suffix is worked out below, which no longer holds once a call supplies it. The explanation of texts 2 and 3 moves to the summary of GetAbschlussHinweis, and the description at the top of the file gets a sentence saying that balance and AfA reports share the rule.

A test should pin down the AfA result for both heading kinds. With EBenthalteneBuchungen and Endgueltig, the date token and the category token must each become text 3, and with another Abschlussart they must become text 2. With JVZenthalteneBuchungen the result must be text 3 whatever the Abschlussart is. These expectations can be compared with LTexte.GetText for the same culture, so the test does not depend on the wording.

The balance side needs tests that guard against accidental change. The same combinations under the date heading must give the texts they give today. A WertHerkunft outside the two known values must leave the date token in the box for both report types and the category token for AfA, while the balance category still works with an empty suffix. That last difference is the easiest one to lose when four copies become one, so I would write its test first.

@@ -5,6 +5,7 @@
  * CheckConsistentFont and CheckDruckdatumAndTitle, which take it by ref and hand back an edited
  * clone. Along the way, placeholder tokens in the left, middle and right RTF boxes are replaced
  * with the print date, report name, category and state texts taken from the ReportTableList.
+ * Balance and AfA reports share one rule for the state text, which is kept in GetAbschlussHinweis.
  * GetHeaderFooterParser sets up a Baustein for the same list so that the remaining tokens can be
  * resolved. Dispose releases the ManagerPool only if this instance created it.
  */
@@ -299,42 +300,17 @@
                                 break;
 
                             case ReportTypes.Bilanz_oder_GuV:
-                                // For a balance sheet, EB data picks text 3 or 2 depending on
-                                // whether the fiscal year's Abschlussart is Endgueltig, and JVZ
-                                // data always picks text 3; any other WertHerkunft leaves the
-                                // token.
+                                // A WertHerkunft without a state text leaves the token.
                                 ReportSettingsBilanz sBilanz = (ReportSettingsBilanz)tableList.Settings;
-
-                                if (sBilanz.WertHerkunft == BuchungBilanzTypen.EBenthalteneBuchungen)
-                                {
-                                    if (tableList.Wirtschaftsjahr.Abschlussart == Abschlussarten.Endgueltig)
-                                    {
-                                        boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(3, tableList.LanguageCulture));
-                                    }
-                                    else
-                                    {
-                                        boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(2, tableList.LanguageCulture));
-                                    }
-                                }
-                                else if (sBilanz.WertHerkunft == BuchungBilanzTypen.JVZenthalteneBuchungen)
-                                {
-                                    boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(3, tableList.LanguageCulture));
-                                }
+                                boxText = ReplaceAbschlussHinweis(boxText, bt.CompleteText, tableList, sBilanz.WertHerkunft);
 
                                 break;
 
                             case ReportTypes.AfA :
-                                // AfA reports use text 2 for EB data and text 3 for JVZ data, with
-                                // no check of the fiscal year.
+                                // Same rule as for a balance sheet, including the check of the
+                                // fiscal year.
                                 ReportSettingsAfA sAnlagen = (ReportSettingsAfA)tableList.Settings;
-                                if (sAnlagen.WertHerkunft == BuchungBilanzTypen.EBenthalteneBuchungen)
-                                {
-                                    boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(2, tableList.LanguageCulture));
-                                }
-                                else if (sAnlagen.WertHerkunft == BuchungBilanzTypen.JVZenthalteneBuchungen)
-                                {
-                                    boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(3, tableList.LanguageCulture));
-                                }
+                                boxText = ReplaceAbschlussHinweis(boxText, bt.CompleteText, tableList, sAnlagen.WertHerkunft);
 
                                 break;
 
@@ -390,26 +366,11 @@
                                 break;
 
                             case ReportTypes.Bilanz_oder_GuV :
-                                // Holds the state suffix worked out below; it stays empty if
-                                // WertHerkunft is neither EB nor JVZ, in which case some branches
-                                // replace the token with only their prefix or with nothing.
-                                string hinweisAbgeschlossen = "";
                                 ReportSettingsBilanz sBilanz = (ReportSettingsBilanz)tableList.Settings;
-                                if (sBilanz.WertHerkunft == BuchungBilanzTypen.EBenthalteneBuchungen)
-                                {
-                                    if (tableList.Wirtschaftsjahr.Abschlussart == Abschlussarten.Endgueltig)
-                                    {
-                                        hinweisAbgeschlossen = LTexte.GetText(3, tableList.LanguageCulture);
-                                    }
-                                    else
-                                    {
-                                        hinweisAbgeschlossen = LTexte.GetText(2, tableList.LanguageCulture);
-                                    }
-                                }
-                                else if (sBilanz.WertHerkunft == BuchungBilanzTypen.JVZenthalteneBuchungen)
-                                {
-                                    hinweisAbgeschlossen = LTexte.GetText(3, tableList.LanguageCulture);
-                                }
+                                // Holds the state suffix; it is empty if WertHerkunft is neither
+                                // EB nor JVZ, in which case some branches replace the token with
+                                // only their prefix or with nothing.
+                                string hinweisAbgeschlossen = GetAbschlussHinweis(tableList, sBilanz.WertHerkunft) ?? "";
 
                                 // Account lists prefix the suffix with one of texts 7 to 11 chosen
                                 // by account type, for example Debitoren gives text 8 followed by
@@ -495,15 +456,9 @@
                                 break;
 
                             case ReportTypes.AfA :
+                                // The category of an AfA report consists of the state text alone.
                                 ReportSettingsAfA sAnlagen = (ReportSettingsAfA) tableList.Settings;
-                                if (sAnlagen.WertHerkunft == BuchungBilanzTypen.EBenthalteneBuchungen)
-                                {
-                                    boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(2, tableList.LanguageCulture));
-                                }
-                                else if (sAnlagen.WertHerkunft == BuchungBilanzTypen.JVZenthalteneBuchungen)
-                                {
-                                    boxText = boxText.Replace(bt.CompleteText, LTexte.GetText(3, tableList.LanguageCulture));
-                                }
+                                boxText = ReplaceAbschlussHinweis(boxText, bt.CompleteText, tableList, sAnlagen.WertHerkunft);
 
                                 break;
 
@@ -515,6 +470,40 @@
             }
 
             return boxText;
+        }
+
+        /// <summary>
+        /// Returns the state text for balance and AfA reports: JVZ data always gives text 3, EB
+        /// data gives text 3 if the fiscal year's Abschlussart is Endgueltig and text 2 otherwise.
+        /// Any other WertHerkunft has no state text and gives null.
+        /// </summary>
+        private static string GetAbschlussHinweis(ReportTableList tableList, BuchungBilanzTypen wertHerkunft)
+        {
+            if (wertHerkunft == BuchungBilanzTypen.JVZenthalteneBuchungen)
+                return LTexte.GetText(3, tableList.LanguageCulture);
+
+            if (wertHerkunft != BuchungBilanzTypen.EBenthalteneBuchungen)
+                return null;
+
+            // Only EB data depends on the fiscal year, so it is not read for the other values.
+            if (tableList.Wirtschaftsjahr.Abschlussart == Abschlussarten.Endgueltig)
+                return LTexte.GetText(3, tableList.LanguageCulture);
+
+            return LTexte.GetText(2, tableList.LanguageCulture);
+        }
+
+        /// <summary>
+        /// Replaces the token with the state text; if there is no state text for the given
+        /// WertHerkunft, the box text is returned unchanged and keeps the token.
+        /// </summary>
+        private static string ReplaceAbschlussHinweis(string boxText, string token, ReportTableList tableList,
+            BuchungBilanzTypen wertHerkunft)
+        {
+            string hinweis = GetAbschlussHinweis(tableList, wertHerkunft);
+            if (hinweis == null)
+                return boxText;
+
+            return boxText.Replace(token, hinweis);
         }
 
         #region IDisposable Member
